The reflection helpers in the test base hide the real cause when something goes wrong. If a test names a private field or method that does not exist, for example after a rename, the search runs past object and fails with a bare NullReferenceException that names nothing. If a private method called from a test throws, the test only sees a TargetInvocationException wrapper. Private methods that share a name with an overload stop the search with an ambiguity error. Reading a field as the wrong type gives a cast error without the field's name. Each failure should state its actual cause.

The helpers Get, Set and Call let the tests reach private state of the forms, such as m_wbBrowser, m_Rand, btnAdd, ChangeScene or frmOption_DragDrop. Field and Call both walk the type chain with a for loop that has no condition: they start at target.GetType(), ask each type for a declared non-public instance member of that name, and step to BaseType when it is not there. When the member exists somewhere in the chain this works. When it does not, the loop reaches object, whose BaseType is null, and the next pass calls GetField or GetMethod on null.

So a typo or a rename gives an unhelpful error. Get<WebBrowser>(browser, "m_wbBrowsr") goes through frmBrowser, Form, ContainerControl and on up to object. It then throws a NullReferenceException from inside Field, and nothing in it names the field or the form. The tests have no other way to reach these members, so this is the first thing anyone sees after changing a private name in the program.

Call has two more problems. MethodInfo.Invoke wraps whatever the method throws in a TargetInvocationException. Call(browser, "ChangeScene", Common.c_Mode.ReadWebSite) that fails inside ChangeScene with, say, an InvalidOperationException reaches xunit as "Exception has been thrown by the target of an invocation", and the useful part sits one level down. A test that wants to assert on the exception a handler throws has to dig it out of the wrapper's InnerException. Also, Type.GetMethod(name, flags) throws AmbiguousMatchException as soon as a type declares two private methods of that name. Handlers and helpers on forms are often overloaded, so a test cannot call either of them.

Get casts the field's value straight to T. If T is wrong, the InvalidCastException names two types but not the field. If T is a value type and the field holds null, the unboxing throws a NullReferenceException. Neither says which Get call in the test was wrong.

For the missing members I let both loops run only while type is not null. After the loop they throw MissingFieldException or MissingMethodException, built from the target's full type name and the member name, so the message names the form and the member. These are the standard exceptions for exactly this case, and no test rests on the old NullReferenceException, because nothing sensible could be asserted about it.

For Invoke I catch TargetInvocationException and rethrow the inner exception through ExceptionDispatchInfo.Capture(...).Throw(). Rethrowing e.InnerException with a plain throw would replace its stack trace with the line in Call, which defeats the purpose. ExceptionDispatchInfo keeps the original trace and appends the rethrow point. It sits in System.Runtime.ExceptionServices, so that namespace needs a using. It needs framework 4.5, which the xunit 2 attributes the assembly already uses probably require anyway. A bare throw follows, because the compiler does not know that Throw never returns.

For overloads I gather the declared methods of each type that have the right name and the same number of parameters as the arguments given. If exactly one remains, I use it and leave argument conversion to Invoke as before, so widening and null for a value type still behave as they do today. If several remain, I take the first whose parameters accept the arguments. A small Accepts helper treats null as fitting any parameter and otherwise uses IsInstanceOfType. I considered Type.GetMethod with an array of argument types, but a null argument has no type to put there, and the count-first rule keeps today's conversions for the common single-method case. If no method of a type fits, the search carries on into the base type, where a matching private method of the same name may live, and ends with MissingMethodException if none does. Since params can hand Call a null array, I turn that into an empty one first, which matches what Invoke did with null.

In Get I read the value into a local and check it before casting. If the value is null while default(T) is not null, or the value is not a T, it throws an InvalidCastException that names the field, the target's type, what the field holds and the requested type. Otherwise it casts as before. The check uses is T, so every value that failed the cast today still fails, only with the field named, though a boxed enum read as its underlying type, or the reverse, passed the cast and now fails the check. Set stays as it is: FieldInfo.SetValue already reports a wrong type with an ArgumentException, and it quietly accepts null for value types and some widenings, which I do not want to change.

Some behaviour visible to callers does change. A wrong member name now raises MissingFieldException or MissingMethodException instead of NullReferenceException. An exception thrown inside a called method now surfaces as itself. A single private method called with the wrong number of arguments used to raise TargetParameterCountException from Invoke; now the search moves on and ends in MissingMethodException, unless a base type declares a fitting method of that name, which then gets called. Every existing call in the tests names a member that exists and passes the right count: one argument to ChangeScene, two to frmOption_DragDrop and to frmOverlay_MouseMove. So they bind the same methods and get the same results.

Two examples show the difference. With Get<Button>(option, "btnAddd"), the present lines end in a NullReferenceException inside Field. The new lines throw MissingFieldException naming the option form's type, probably webscrsvr.frmOption, and btnAddd. With Get<int>(browser, "m_Rand"), the present lines fail at the cast with a message about Random and Int32. The new lines say that field m_Rand of frmBrowser holds Random, not Int32.

A test of these helpers should pin down a few cases. A misspelt field and a misspelt method must give the Missing exceptions rather than NullReferenceException. A private method that throws must surface through Call as its own exception type. A type with two private overloads of one name must let Call pick each by its arguments. A Get with the wrong T must name the field. The existing tests should pass unchanged, since the members they reach and the values they get are the same.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using webscrsvr.Properties;
 using Xunit;
@@ -57,9 +58,16 @@
             return browser;
         }
 
+        /// <summary>Reads a private field, naming the field when it does not hold a T.</summary>
         protected static T Get<T>(object target, string name)
         {
-            return (T)Field(target, name).GetValue(target);
+            object value = Field(target, name).GetValue(target);
+            if (value == null ? default(T) != null : !(value is T))
+            {
+                throw new InvalidCastException(string.Format("Field {0} of {1} holds {2}, not {3}.",
+                    name, target.GetType().Name, value == null ? "null" : value.GetType().Name, typeof(T).Name));
+            }
+            return (T)value;
         }
 
         protected static void Set(object target, string name, object value)
@@ -67,22 +75,52 @@
             Field(target, name).SetValue(target, value);
         }
 
+        /// <summary>
+        /// Calls a private method, choosing among overloads of the name by the arguments,
+        /// and lets what the method throws reach the test as itself.
+        /// </summary>
         protected static object Call(object target, string name, params object[] args)
         {
-            for (Type type = target.GetType(); ; type = type.BaseType)
+            if (args == null) args = new object[0];
+            for (Type type = target.GetType(); type != null; type = type.BaseType)
             {
-                MethodInfo method = type.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-                if (method != null) return method.Invoke(target, args);
+                MethodInfo[] methods = type.GetMethods(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                    .Where(m => m.Name == name && m.GetParameters().Length == args.Length).ToArray();
+                MethodInfo method = methods.Length == 1 ? methods[0] : methods.FirstOrDefault(m => Accepts(m, args));
+                if (method == null) continue;
+                try
+                {
+                    return method.Invoke(target, args);
+                }
+                catch (TargetInvocationException e)
+                {
+                    // Keeps the stack of the method itself, so the test shows where it failed.
+                    ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                    throw;
+                }
             }
+            throw new MissingMethodException(target.GetType().FullName, name);
         }
 
         private static FieldInfo Field(object target, string name)
         {
-            for (Type type = target.GetType(); ; type = type.BaseType)
+            for (Type type = target.GetType(); type != null; type = type.BaseType)
             {
                 FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
                 if (field != null) return field;
             }
+            throw new MissingFieldException(target.GetType().FullName, name);
+        }
+
+        /// <summary>Tells whether each argument fits its parameter; null fits any.</summary>
+        private static bool Accepts(MethodInfo method, object[] args)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] != null && !parameters[i].ParameterType.IsInstanceOfType(args[i])) return false;
+            }
+            return true;
         }
 
         /// <summary>Pumps messages until the condition holds or the seconds have passed.</summary>
